The numeric edits in the unit manager multiply whatever value a blueprint or weapon currently has. If the same blueprint or weapon is edited a second time, for example when the database is processed again, the change stacks. Zeus's health goes from 2.5 times stock to 6.25 times, and the thunderbolt keeps growing. Each edit should instead produce the same result however often it runs, always measured against the game's stock values. The mod also needs a way to put those stock health, damage, size and weapon scale values back, through a public RestoreStock call.

Today EditBlueprint changes health, damageMultiplier and sizeMultiplier with *=, and EditWeapon changes transform.localScale with *=. Nothing records whether an object has already been through a block, so each run scales the result of the previous one. The header comment and the EditBlueprint summary both admit this. Under the Zeus block a health of 100 becomes 250 after one pass and 625 after two. The Thunderbolt comment says its scale of 1.2 becomes 1.44. The Ballista size of 1 becomes 0.8, then 0.64.

The cause is that the target value is derived from mutable state, namely the value left behind by the last edit, rather than from a fixed baseline. Every other kind of change in these blocks is already an absolute assignment, so it is naturally repeatable: names, weapon references, holding flags, replacement move and prop arrays, material colours, and the RangeWeapon counts and speeds. Only the multiplications need a baseline.

The baseline I want is the value each object had the first time a block touched it. I will keep two dictionaries keyed by the objects themselves. One maps a UnitBlueprint to a small record of health, damageMultiplier and sizeMultiplier. The other maps a weapon GameObject to its localScale. A private StockOf(unit) returns the record and creates it from the current values on first call. StockScaleOf(weapon) does the same for scale. Each scaling line then becomes an assignment of stock times factor, for example unit.health = StockOf(unit).health * 2.5f and weapon.transform.localScale = StockScaleOf(weapon) * 1.2f. With Zeus at 100 health, the first call records 100 and sets 250. The second call finds 100 already recorded and sets 250 again. The Thunderbolt at scale 1 goes to 1.2 and stays at 1.2. The Ballista goes to 0.8 and stays there.

The code suggests a simpler idea: a set of already-edited objects, with a return when an object is seen again. I am not taking that route. A skip set remembers that something happened but not what the values were, so it can never undo an edit. It would also make a later legitimate re-edit impossible after someone resets the object. Dividing by the factor to undo an edit is worse: it accumulates float error and depends on knowing exactly how many times an object was edited. Recording the stock values solves repeatability and restoration with one structure.

Restoration becomes a public RestoreStock. It writes the recorded health and both multipliers back onto each recorded blueprint and the recorded scale back onto each recorded weapon, then clears both dictionaries so the next edit records afresh. Names, weapon and prop references, move arrays, colours and RangeWeapon values are not restored, because nothing records them. The summary says so, so that nobody expects a full undo.

The keys are UnityEngine.Object instances, which hash by instance ID. So two blueprints that share a name are recorded separately, just as the blocks already distinguish weapons by identity. A key can outlive its object, and Unity's overloaded == reports a destroyed object as null. RestoreStock therefore skips such entries instead of touching a dead object, and the Clear afterwards drops them.

When the stock is recorded matters. It happens inside the matching block, on the first scaling line, before that line writes anything. The Zeus block calls StockOf on the damage line, which records health too, and the health line then reads the health recorded a moment earlier. The 赫拉 block is the interesting one. Its health is set outright to 3555, but the damage line above it has already called StockOf, so the health the unit had before 3555 is what gets recorded. RestoreStock can therefore return it. The comment above that assignment currently contrasts health with damage and size, which compounded. Once nothing compounds, that comment would be false, so it now explains the recording instead.

Blueprints that no block matches are never passed to StockOf. If StockOf were called at the top of EditBlueprint, every blueprint the game passes would be recorded. RestoreStock would then overwrite later changes made by other code to units this mod never edited. Keeping the calls inside the blocks limits recording, and therefore restoration, to what this file actually scaled.

The one behavioural trade-off is deliberate. If other code changes a blueprint's health between two of our passes, the second pass now computes from our recorded stock and discards that change. Before, it would have multiplied it. Repeatable results and restorability are what the task asks for, and the EditBlueprint summary will say the values come from the recorded stock so that a reader is not surprised.

The known callers are unaffected in shape. The loop that calls EditBlueprint(blueprint, db) and EditWeapon(gameObjects[i]) keeps the same signatures. The first pass over fresh stock values gives exactly the numbers it gave before. The test that passes a fresh ScriptableObject blueprint with a null database and expects KeyNotFoundException still gets it: the first if condition indexes SDic for Zeus, which throws before any StockOf runs, so nothing is recorded for that instance either. GetField, SetField, CreateCopy and the category properties are untouched.

For EditWeapon, only scale needs a baseline. The FT, Bow_Snake, BS and SpearHoplite lines switch from *= to stock times factor, with the same factors: 0.8, 0.9, 0.95 and 1.5. The Thunderbolt case is still not the only one where a weapon without RangeWeapon throws, since the Bow_Snake and FZ blocks also call GetComponent<RangeWeapon>(). Its scale line comes first, so a throwing call still sets the scale before failing, as it does now, and a repeat call now gives the same 1.2 instead of 1.44. If one prefab ever matched two blocks, the second block would now override the first rather than stack on it. No current pair does that, since pool entries are matched by the objects the pool returns and SDic entries by the SDic objects.

The header comment describes compounding as a property of the class, so I rewrite that sentence to say that numeric edits scale the stock recorded on first edit and that RestoreStock puts it back. The EditBlueprint summary loses its 625 example, which would otherwise contradict the code, and states the 250-then-250 result. The EditWeapon summary gains one sentence on the scale baseline.

Tests should pin these behaviours. Calling EditBlueprint twice on a blueprint that matches a block, with SDic populated, should leave health, damage and size at the single-pass values. Calling EditWeapon twice on the thunderbolt should leave scale at 1.2 times stock. After RestoreStock, the blueprint's three values and the weapon's scale should equal what they were before the first edit, while its renamed Entity.Name stays renamed. A second RestoreStock with nothing recorded should do nothing, and a blueprint destroyed after being edited should not make RestoreStock throw.

@@ -3,10 +3,11 @@
  * four weapon prefabs in SLMA.UPool.MyPool under short keys. The Edit methods that have bodies
  * then change the blueprints, weapons and props handed to them when these match entries in
  * JALVIROLoader.SDic or in that pool, by name or by object identity. EditBlueprint and EditWeapon
- * look up the unit name and pool keys that Init creates, so Init has to run before them. Many
- * edits multiply existing values, so editing the same object twice compounds them. The remaining
- * members are shorthand for SDic categories, reflective field access and copies registered in the
- * database.
+ * look up the unit name and pool keys that Init creates, so Init has to run before them. The
+ * numeric edits scale the stock value that each blueprint or weapon had when a block first edited
+ * it, not its current value, so editing the same object twice gives the same result as editing it
+ * once, and RestoreStock puts those stock values back. The remaining members are shorthand for
+ * SDic categories, reflective field access and copies registered in the database.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,65 @@
     public static GameObject gameObjects;
     public static string directory; //Usually C:/Program files (x86)/Steam/SteamApps/.../UnityModManager/UModLoader/Mods/YourMod
 
+    // The stock values of everything that EditBlueprint and EditWeapon scale, read the first time a
+    // block edits each object and kept until RestoreStock. Keys are the objects themselves, so two
+    // blueprints or weapons that share a name are recorded apart.
+    private class BlueprintStock {
+      public float health;
+      public float damageMultiplier;
+      public float sizeMultiplier;
+    }
+    private static readonly Dictionary<UnitBlueprint, BlueprintStock> blueprintStock = new Dictionary<UnitBlueprint, BlueprintStock>();
+    private static readonly Dictionary<GameObject, Vector3> weaponScaleStock = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>
+    /// Returns the health, damage multiplier and size multiplier the blueprint had the first time
+    /// this was called for it, recording its current values if this is that first time.
+    /// </summary>
+    private static BlueprintStock StockOf(UnitBlueprint unit) {
+      BlueprintStock stock;
+      if (!blueprintStock.TryGetValue(unit, out stock)) {
+        stock = new BlueprintStock { health = unit.health, damageMultiplier = unit.damageMultiplier, sizeMultiplier = unit.sizeMultiplier };
+        blueprintStock.Add(unit, stock);
+      }
+      return stock;
+    }
+
+    /// <summary>
+    /// Returns the local scale the weapon had the first time this was called for it, recording its
+    /// current scale if this is that first time.
+    /// </summary>
+    private static Vector3 StockScaleOf(GameObject weapon) {
+      Vector3 scale;
+      if (!weaponScaleStock.TryGetValue(weapon, out scale)) {
+        scale = weapon.transform.localScale;
+        weaponScaleStock.Add(weapon, scale);
+      }
+      return scale;
+    }
+
+    /// <summary>
+    /// Puts back the recorded health, damage multiplier and size multiplier of every blueprint that
+    /// an EditBlueprint block has edited, and the recorded scale of every weapon that an EditWeapon
+    /// block has scaled, then forgets them so that the next edit records afresh. Objects destroyed
+    /// since they were recorded are skipped. Names, weapons, props, moves, colours and RangeWeapon
+    /// values are not restored.
+    /// </summary>
+    public static void RestoreStock() {
+      foreach (KeyValuePair<UnitBlueprint, BlueprintStock> pair in blueprintStock) {
+        if (pair.Key == null) continue;
+        pair.Key.health = pair.Value.health;
+        pair.Key.damageMultiplier = pair.Value.damageMultiplier;
+        pair.Key.sizeMultiplier = pair.Value.sizeMultiplier;
+      }
+      foreach (KeyValuePair<GameObject, Vector3> pair in weaponScaleStock) {
+        if (pair.Key == null) continue;
+        pair.Key.transform.localScale = pair.Value;
+      }
+      blueprintStock.Clear();
+      weaponScaleStock.Clear();
+    }
+
     /// <summary>
     /// Inside this method, db means the parameter; the static field of the same name is left as it
     /// is. Everything registered here is read back later: the unit name by EditBlueprint, and the
@@ -49,9 +109,12 @@
     
     /// <summary>
     /// Each block finds its blueprint by comparing Name with the stock blueprint in SDic, and an
-    /// absent asset key makes the inner dictionary's indexer throw KeyNotFoundException. Health and
-    /// damage use *=, so a second call on the same blueprint compounds them: under the Zeus block,
-    /// a health of 100 becomes 250 after one pass and 625 after two.
+    /// absent asset key makes the inner dictionary's indexer throw KeyNotFoundException. Health,
+    /// damage and size are computed from the stock values recorded the first time a block edits the
+    /// blueprint, so a second call on the same blueprint changes nothing: under the Zeus block, a
+    /// health of 100 becomes 250 after one pass and is still 250 after two. The stock is recorded
+    /// only once the blueprint has matched a block, so a blueprint that no block edits is never
+    /// recorded or restored.
     /// </summary>
     public static void EditBlueprint(UnitBlueprint unit, LandfallUnitDatabase db) { //Edit blueprints here !
       Debug.Log("s");
@@ -65,8 +128,8 @@
         // Both hands now reference the same prefab object, so whatever EditWeapon does to that
         // prefab applies to both.
         unit.LeftWeapon = unit.RightWeapon;
-        unit.damageMultiplier *= 1.5f;
-        unit.health *= 2.5f;
+        unit.damageMultiplier = StockOf(unit).damageMultiplier * 1.5f;
+        unit.health = StockOf(unit).health * 2.5f;
         // This assignment replaces the blueprint's whole array of moves rather than adding to it.
         unit.objectsToSpawnAsChildren = new GameObject[] { (GameObject)JALVIROLoader.SDic["moves"]["Dodge"], (GameObject)JALVIROLoader.SDic["moves"]["JumpKick_Piratequeen_L"], (GameObject)JALVIROLoader.SDic["moves"]["Move_Thor_Lightning"] };
       }
@@ -75,14 +138,14 @@
         unit.holdinigWithTwoHands = false;
         unit.RightWeapon = SLMA.UPool.MyPool.GetObject("FT");
         unit.LeftWeapon = unit.RightWeapon;
-        unit.damageMultiplier *= 1.3f;
-        unit.health *= 1.15f;
+        unit.damageMultiplier = StockOf(unit).damageMultiplier * 1.3f;
+        unit.health = StockOf(unit).health * 1.15f;
         unit.objectsToSpawnAsChildren = new GameObject[] { (GameObject)JALVIROLoader.SDic["moves"]["JumpKick_Piratequeen_L"], (GameObject)JALVIROLoader.SDic["moves"]["Move_Mammoth_Charge"] };
       }
       if (unit.Name == ((UnitBlueprint)JALVIROLoader.SDic["blueprints"]["Ballista"]).Name) {
         unit.Entity.Name = "弩炮";
-        unit.sizeMultiplier *= 0.8f;
-        unit.health *= 2f;
+        unit.sizeMultiplier = StockOf(unit).sizeMultiplier * 0.8f;
+        unit.health = StockOf(unit).health * 2f;
       }
       if (unit.Name == ((UnitBlueprint)JALVIROLoader.SDic["blueprints"]["Archer_Snake"]).Name) {
         unit.Entity.Name = "蛇弓箭手";
@@ -96,31 +159,31 @@
         // Only the right hand is changed here, so the left weapon stays as the stock blueprint had
         // it.
         unit.RightWeapon = SLMA.UPool.MyPool.GetObject("BS");
-        unit.health *= 1.5f;
+        unit.health = StockOf(unit).health * 1.5f;
         unit.objectsToSpawnAsChildren = new GameObject[] { (GameObject)JALVIROLoader.SDic["moves"]["Boxer_Dodge"] };
       }
       if (unit.Name == ((UnitBlueprint)JALVIROLoader.SDic["blueprints"]["Sarissa"]).Name) {
         unit.Entity.Name = "希腊矛兵";
         unit.holdinigWithTwoHands = true;
         unit.RightWeapon = (GameObject)JALVIROLoader.SDic["weapons"]["SpearHoplite"];
-        unit.health *= 1.2f;
+        unit.health = StockOf(unit).health * 1.2f;
       }
       if (unit.Name == ((UnitBlueprint)JALVIROLoader.SDic["blueprints"]["Shield_Roman"]).Name) {
         unit.Entity.Name = "希腊盾兵";
         unit.holdinigWithTwoHands = true;
         unit.RightWeapon = SLMA.UPool.MyPool.GetObject("DP");
-        unit.health *= 2.2f;
+        unit.health = StockOf(unit).health * 2.2f;
       }
       //Here is to just edit something :
       if (unit.Entity.Name == "赫拉") { // compared with blueprint.Entity.Name instead of blueprint.Name, since this unit doesn't exist by default, and is generated with SLMATool.CreateUnit()
         unit.holdinigWithTwoHands = false;
         unit.RightWeapon = SLMA.UPool.MyPool.GetObject("FZ");
         unit.LeftWeapon = (GameObject)JALVIROLoader.SDic["weapons"]["HopliteShield"];
-        unit.damageMultiplier *= 1.25f;
-        // Health is set outright rather than multiplied, so unlike damage and size it does not
-        // compound on a repeated call.
+        unit.damageMultiplier = StockOf(unit).damageMultiplier * 1.25f;
+        // Health is set outright rather than scaled, but StockOf on the line above has already
+        // recorded the health the unit had before this assignment, so RestoreStock can put it back.
         unit.health = 3555;
-        unit.sizeMultiplier *= 1.25f;
+        unit.sizeMultiplier = StockOf(unit).sizeMultiplier * 1.25f;
         // These arrays replace the props and moves the new unit received from CreateUnit. Every
         // name must exist in its SDic category, or the indexer throws before the array is
         // assigned.
@@ -133,12 +196,14 @@
     /// Matching is by object identity: a weapon is changed only when it is the very object stored
     /// in SDic or returned by the pool, not some other copy with the same name. A weapon without a
     /// RangeWeapon component makes GetComponent return null, and the assignment after it throws.
+    /// Scale is computed from the stock scale recorded the first time a block scales the weapon, so
+    /// editing the same prefab twice leaves it as one edit did.
     /// </summary>
     public static void EditWeapon(GameObject weapon, UnitBlueprint unit = null) { //Edit weapons here !
       if (weapon == (GameObject)JALVIROLoader.SDic["weapons"]["Throw_Thunderbolt"]) {
-        // Scale is multiplied while the RangeWeapon values are assigned, so editing the same
-        // prefab twice compounds only the scale: 1.2 becomes 1.44.
-        weapon.transform.localScale *= 1.2f;
+        // Scale is taken from the stock scale and the RangeWeapon values are assigned, so editing
+        // the same prefab twice changes nothing further: 1.2 stays 1.2 instead of becoming 1.44.
+        weapon.transform.localScale = StockScaleOf(weapon) * 1.2f;
         weapon.GetComponent<RangeWeapon>().numberOfObjects = 3; // The bolt
         weapon.GetComponent<RangeWeapon>().attackSpeedM = 1.2f;
       }
@@ -147,19 +212,19 @@
         // touches only this weapon and its children, not other objects that share the original
         // materials.
         foreach (Renderer renderer in weapon.GetComponentsInChildren<Renderer>()) foreach (Material material in renderer.materials) { material.color = new Color(1f, 0f, 0f); }
-        weapon.transform.localScale *= 0.8f;
+        weapon.transform.localScale = StockScaleOf(weapon) * 0.8f;
       }
       if (weapon == (GameObject)JALVIROLoader.SDic["weapons"]["Bow_Snake"]) {
         weapon.GetComponent<RangeWeapon>().numberOfObjects = 2;
-        weapon.transform.localScale *= 0.9f;
+        weapon.transform.localScale = StockScaleOf(weapon) * 0.9f;
       }
       if (weapon == SLMA.UPool.MyPool.GetObject("BS")) {
         foreach (Renderer renderer in weapon.GetComponentsInChildren<Renderer>()) foreach (Material material in renderer.materials) { material.color = new Color(2f, 0f, 0f); }
-        weapon.transform.localScale *= 0.95f;
+        weapon.transform.localScale = StockScaleOf(weapon) * 0.95f;
       }
       if (weapon == (GameObject)JALVIROLoader.SDic["weapons"]["SpearHoplite"]) {
         foreach (Renderer renderer in weapon.GetComponentsInChildren<Renderer>()) foreach (Material material in renderer.materials) {  material.color = new Color(3f, 3f, 1f); }
-        weapon.transform.localScale *= 1.5f;
+        weapon.transform.localScale = StockScaleOf(weapon) * 1.5f;
       }
       if (weapon == SLMA.UPool.MyPool.GetObject("FZ")) {
         foreach (Renderer renderer in weapon.GetComponentsInChildren<Renderer>()) foreach (Material material in renderer.materials) { material.color = new Color(3f, 3f, 0f); }
